A missile ignores every magic effect it is given. Calling showHeadMagicEffect, showBodyMagicEffect, showBodyMagicEffectWithOffset or showFootMagicEffect places nothing, never calls back and never disposes of an effect marked for disposal.

Missiles should show these effects at the requested spot, following or staying put as asked. An effect should vanish after its duration, or last until the missile ends if that is not positive, then call back and be disposed of if requested. Following effects should hide with the missile. No effect may survive into a reused missile; ended missiles refuse effects without calling back. Showing the same object again replaces its earlier request.

The four magic effect methods on SMissile have empty bodies. Each takes a GameObject, a duration, a follow flag, a callback with its parameter and an autoDispose flag, and drops all of them. The comment above them admits that the effect is not shown and the callback is never called. For a decorative effect that is only a missing picture, but the signature also promises an end to the effect, and that promise is what worries me more.

Take a call to showHeadMagicEffect with a duration of 0.5 and autoDispose true. Today nothing moves the object to the missile, nothing counts the half second, and nothing destroys it. If the caller has already instantiated the object, it stays wherever it was created. A caller that waits for the callback to start the next step, or to return the object to a pool, waits forever.

The wrapper already has a clock. Its update receives deltaTime and passes it to the fighter, and the comment there says the wrapper has no state of its own to advance. That stops being true once it owns running effects, so I keep the fighter's tick first and advance the effects afterwards. This order lets a following effect use the position the fighter has just reached, and if the fighter's tick happens to finalize the missile, the effect step finds an empty list.

The obvious alternative is to parent the effect under the missile's visual object and let Unity carry it. I don't want that here, because finalize hands the sprite to release with a recycle flag, so the visual probably goes back to a pool, and a child effect would go with it. Parenting would also make the effect inherit any scale or mirroring of the model. Writing the world position from a small record per effect avoids both, at the cost of a few vector writes per frame. A coroutine is no better: this class is not a component, and a coroutine would not follow the deltaTime the missile is given.

For the anchor points I use getPosition3 for the foot, half of getPlayerHeight above it for the body, and the full height for the head. With the missile at (2, 1, 0) and a height of 1.5, a foot effect sits at (2, 1, 0), a body effect at (2, 1.75, 0) and a head effect at (2, 2.5, 0). This assumes that the sprite position marks the lower end of the model, which is probably so but should be checked with a real missile model. The offset variant adds its vector in world axes, and I do not mirror it when the missile faces left.

The position setters move the missile outside the tick, so placing effects only in update would leave them one tick behind after a jump. Each of the three setters therefore places the following effects again once the fighter has taken the new position. I read the position back instead of using the argument, because keepOnGround suggests that the final point can differ from the requested one. An effect with follow false is placed once, when it starts, and stays there while the missile flies on.

Timing is simple. With a duration of 0.5 and ticks of 0.25, the first tick leaves 0.25 and the effect stays; the second leaves 0, which is no longer above zero, so the effect ends on that tick. A duration of zero or less needs a meaning, and ending at once would make the call useless, so such an effect has no timer and lasts until the missile itself ends. I write this in the method comment, since callers need to know it.

Ending an effect means switching the object off, calling back with the object and the parameter, and then destroying it if autoDispose is set. Switching it off first matters when autoDispose is false and there is no callback, because otherwise the effect would remain on screen after its time. Destroy takes effect later in the frame, but calling it last makes it plain that the callback still receives a usable object. I invoke the callback with the GameObject first and the parameter second, which is the order of the type arguments; I take UIDelegate to be a plain two-argument delegate, and the build will confirm it.

Callbacks can do anything, including showing another effect on this missile or finalizing it. So I never run them while walking the live list. The tick first moves the finished records into a list of their own, then places the remaining effects, and only then runs the endings. A callback that shows a new effect adds it to the live list, where it waits for the next tick. A callback that finalizes the missile ends the others, and the records already set aside still end exactly once.

A missile has three ways out: finalize, releaseResource and reset. All three must end the effects, because reset reuses the wrapper for another missile and an aura from the last flight must not appear on the next. In reset I do it before the role data changes. A chained callback could show its next effect right there, so ending the effects also closes the missile to new ones until reset opens it again. An effect offered in between is switched off and destroyed if autoDispose asks for it, but its callback is not run, since a callback that always shows another effect would recurse without end.

Visibility has two pairs of methods: show and hide go through the fighter, while showVisual and hideVisual go to the sprite. I keep one flag for each pair and show a following effect only when neither hides the missile, so calling showVisual on a missile hidden through hide does not bring its aura back alone. The timer keeps running while hidden as long as update is called. Effects that do not follow belong to the place and stay visible. Reset clears both flags, on the assumption that a reused missile starts visible; that should be checked against the fighter's own reset.

Two cases concern the object itself. If someone else destroys the effect while it is running, the next tick drops its record quietly, since handing a destroyed object to a callback would only cause trouble. If the same object is shown again before it has ended, two timers would compete and the older one would switch it off early. The later call therefore replaces the earlier record, and the earlier callback is not run, because it might put into a pool an object that is about to be shown. A null effect is still ignored.

MissileApplicationController creates the missile with its fighter data, role data, particle, control values and skill id. The constructor needs no change, because the new fields start with the right values through their initialisers. The public signatures stay as they are too, so callers only notice that the calls now have a result.

A test should drive update with fixed steps and check that a 0.5 effect survives one tick of 0.25 and ends on the second, with one callback. It should check all three anchors, a setter moving a following effect while a stationary one stays, and both hide paths together. It should also end a missile through each of the three exits with a callback that shows another effect, and confirm that nothing is still running after reset. The last case worth pinning is the same object shown twice, where only the later duration and callback count.

@@ -34,6 +34,49 @@
         /// instance can be finalized again.
         /// </summary>
         protected bool m_bDisposed;
+        /// <summary>
+        /// Magic effects now running on this missile. An effect leaves the list before its callback
+        /// runs, so it ends only once whatever the callback does.
+        /// </summary>
+        protected List<MissileMagicEffect> m_effects = new List<MissileMagicEffect>();
+        /// <summary>
+        /// Cleared when the missile ends its effects and set again by reset; in between no new
+        /// effect is taken.
+        /// </summary>
+        protected bool m_bAcceptEffects = true;
+        /// <summary>
+        /// Hidden through hide; kept apart from m_bVisualHidden so that showVisual does not bring
+        /// back the effects of a missile that is still hidden.
+        /// </summary>
+        protected bool m_bHidden = false;
+        protected bool m_bVisualHidden = false;
+
+        /// <summary>
+        /// The spot of the missile an effect is placed at.
+        /// </summary>
+        protected enum EffectAnchor
+        {
+            Head,
+            Body,
+            Foot
+        }
+
+        /// <summary>
+        /// One running magic effect with everything needed to place and end it.
+        /// </summary>
+        protected class MissileMagicEffect
+        {
+            public GameObject effect;
+            public EffectAnchor anchor;
+            public Vector3 offset;
+            public bool follow;
+            // False for an effect that lasts until the missile ends; timeLeft is then unused.
+            public bool timed;
+            public float timeLeft;
+            public UIDelegate<GameObject, System.Object> callback;
+            public System.Object param;
+            public bool autoDispose;
+        }
 
         /// <summary>
         /// The sprite gets its model and script ids before the fighter is built around it;
@@ -85,6 +128,11 @@
         /// </summary>
         public void reset(RoleData fighterData, RoleData data, Particle particle, MissileControlVO controlVo = null, int customSkillID = 0)
         {
+            // Effects of the previous missile end before anything of the new one is set.
+            endEffects();
+            m_bAcceptEffects = true;
+            m_bHidden = false;
+            m_bVisualHidden = false;
             m_roleData = data;
             m_particle = particle;
             m_bDisposed = false;
@@ -177,12 +225,13 @@
         }
 
         /// <summary>
-        /// The per-frame tick is passed entirely to the fighter, since this wrapper has no state of
-        /// its own to advance.
+        /// The per-frame tick goes to the fighter first; the magic effects are advanced after it, so
+        /// they follow the position the fighter has just reached.
         /// </summary>
         public void update(float deltaTime)
         {
             m_fighter.update(deltaTime);
+            updateEffects(deltaTime);
         }
 
         public void asDummy(bool dummy = true)
@@ -244,8 +293,9 @@
         }
 
         /// <summary>
-        /// A second call returns early until reset clears the flag. Only the sprite is released
-        /// here, with recycle passed through; the fighter is cleared separately by releaseResource.
+        /// A second call returns early until reset clears the flag. The magic effects are ended and
+        /// the sprite is released here, with recycle passed through; the fighter is cleared
+        /// separately by releaseResource.
         /// </summary>
         public void finalize(bool recycle = false)
         {
@@ -254,6 +304,7 @@
                 return;
             }
             m_bDisposed = true;
+            endEffects();
             m_playerSprite.release(recycle);
         }
 
@@ -264,6 +315,7 @@
         public void setInitPosition3(Vector3 position, bool keepOnGround = false, bool syncToServer = false)
         {
             m_fighter.setInitPosition(position, keepOnGround, syncToServer);
+            placeFollowingEffects();
         }
 
         public Vector3 getInitPosition3()
@@ -274,11 +326,13 @@
         public void setPosition3(Vector3 position)
         {
             m_fighter.setPosition(position);
+            placeFollowingEffects();
         }
 
         public void setPosition3Directly(Vector3 position, int nDirection = 0, bool syncToServer = true)
         {
             m_fighter.setPositionDirectly(position, nDirection, syncToServer);
+            placeFollowingEffects();
         }
 
         public Vector3 getPosition3()
@@ -332,22 +386,29 @@
         {
         }
 
+        /// <summary>
+        /// Following magic effects are shown and hidden together with the fighter.
+        /// </summary>
         public void show()
         {
             m_fighter.show();
-        }
-
-        /// <summary>
-        /// needShowHeader is ignored; both overloads only show the fighter.
+            m_bHidden = false;
+            refreshEffectVisibility();
+        }
+
+        /// <summary>
+        /// needShowHeader is ignored; both overloads do the same.
         /// </summary>
         public void show(bool needShowHeader)
         {
-            m_fighter.show();
+            show();
         }
 
         public void hide()
         {
             m_fighter.hide();
+            m_bHidden = true;
+            refreshEffectVisibility();
         }
 
         public void showTimeReady()
@@ -621,23 +682,197 @@
         }
 
         /// <summary>
-        /// Head, body and foot magic effects do nothing; the effect object is not shown, and
-        /// callback is never called.
+        /// Head, body and foot magic effects run for duration seconds, or until the missile ends
+        /// when duration is zero or less. The effect is then switched off, callback gets it with
+        /// param, and autoDispose destroys it. Without follow it stays where it was started.
         /// </summary>
         public void showHeadMagicEffect(GameObject effect, float duration, bool follow = true, UIDelegate<GameObject, System.Object> callback = null, System.Object param = null, bool autoDispose = false)
         {
+            addEffect(EffectAnchor.Head, Vector3.zero, effect, duration, follow, callback, param, autoDispose);
         }
 
         public void showBodyMagicEffect(GameObject effect, float duration, bool follow = true, UIDelegate<GameObject, System.Object> callback = null, System.Object param = null, bool autoDispose = false)
         {
-        }
-
+            addEffect(EffectAnchor.Body, Vector3.zero, effect, duration, follow, callback, param, autoDispose);
+        }
+
+        /// <summary>
+        /// The offset is in world axes and is not mirrored when the missile faces left.
+        /// </summary>
         public void showBodyMagicEffectWithOffset(Vector3 offset, GameObject effect, float duration, bool follow = true, UIDelegate<GameObject, System.Object> callback = null, System.Object param = null, bool autoDispose = false)
         {
+            addEffect(EffectAnchor.Body, offset, effect, duration, follow, callback, param, autoDispose);
         }
 
         public void showFootMagicEffect(GameObject effect, float duration, bool follow = true, UIDelegate<GameObject, System.Object> callback = null, System.Object param = null, bool autoDispose = false)
         {
+            addEffect(EffectAnchor.Foot, Vector3.zero, effect, duration, follow, callback, param, autoDispose);
+        }
+
+        protected void addEffect(EffectAnchor anchor, Vector3 offset, GameObject effect, float duration, bool follow, UIDelegate<GameObject, System.Object> callback, System.Object param, bool autoDispose)
+        {
+            if (effect == null)
+            {
+                return;
+            }
+            if (!m_bAcceptEffects)
+            {
+                // The missile has ended. The callback is not run, since one that always shows
+                // another effect would never stop.
+                effect.SetActive(false);
+                if (autoDispose)
+                {
+                    UnityEngine.Object.Destroy(effect);
+                }
+                return;
+            }
+            // The same object shown again replaces its earlier request, whose timer would
+            // otherwise switch it off too soon.
+            for (int i = m_effects.Count - 1; i >= 0; i--)
+            {
+                if (m_effects[i].effect == effect)
+                {
+                    m_effects.RemoveAt(i);
+                }
+            }
+            MissileMagicEffect item = new MissileMagicEffect();
+            item.effect = effect;
+            item.anchor = anchor;
+            item.offset = offset;
+            item.follow = follow;
+            item.timed = duration > 0f;
+            item.timeLeft = duration;
+            item.callback = callback;
+            item.param = param;
+            item.autoDispose = autoDispose;
+            m_effects.Add(item);
+            placeEffect(item);
+            effect.SetActive(isEffectVisible(item));
+        }
+
+        /// <summary>
+        /// Finished effects are taken out of the list first and ended last, so their callbacks may
+        /// show new effects or finalize the missile.
+        /// </summary>
+        protected void updateEffects(float deltaTime)
+        {
+            if (m_effects.Count == 0)
+            {
+                return;
+            }
+            List<MissileMagicEffect> ended = null;
+            int index = 0;
+            while (index < m_effects.Count)
+            {
+                MissileMagicEffect item = m_effects[index];
+                if (item.timed)
+                {
+                    item.timeLeft -= deltaTime;
+                }
+                if (item.effect != null && (!item.timed || item.timeLeft > 0f))
+                {
+                    index++;
+                    continue;
+                }
+                m_effects.RemoveAt(index);
+                if (ended == null)
+                {
+                    ended = new List<MissileMagicEffect>();
+                }
+                ended.Add(item);
+            }
+            placeFollowingEffects();
+            if (ended != null)
+            {
+                finishEffects(ended);
+            }
+        }
+
+        /// <summary>
+        /// Ends every running effect and takes no new one until reset.
+        /// </summary>
+        protected void endEffects()
+        {
+            m_bAcceptEffects = false;
+            if (m_effects.Count == 0)
+            {
+                return;
+            }
+            List<MissileMagicEffect> ended = m_effects;
+            m_effects = new List<MissileMagicEffect>();
+            finishEffects(ended);
+        }
+
+        protected void finishEffects(List<MissileMagicEffect> ended)
+        {
+            for (int i = 0; i < ended.Count; i++)
+            {
+                MissileMagicEffect item = ended[i];
+                // Already destroyed by someone else, so there is nothing to hand back.
+                if (item.effect == null)
+                {
+                    continue;
+                }
+                item.effect.SetActive(false);
+                if (item.callback != null)
+                {
+                    item.callback(item.effect, item.param);
+                }
+                if (item.autoDispose)
+                {
+                    UnityEngine.Object.Destroy(item.effect);
+                }
+            }
+        }
+
+        protected void placeFollowingEffects()
+        {
+            for (int i = 0; i < m_effects.Count; i++)
+            {
+                MissileMagicEffect item = m_effects[i];
+                if (item.follow && item.effect != null)
+                {
+                    placeEffect(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the world position only; the effect is not parented to the visual object, which
+        /// may be recycled with the sprite.
+        /// </summary>
+        protected void placeEffect(MissileMagicEffect item)
+        {
+            Vector3 position = getPosition3() + item.offset;
+            if (item.anchor == EffectAnchor.Head)
+            {
+                position += Vector3.up * getPlayerHeight();
+            }
+            else if (item.anchor == EffectAnchor.Body)
+            {
+                position += Vector3.up * (getPlayerHeight() * 0.5f);
+            }
+            item.effect.transform.position = position;
+        }
+
+        /// <summary>
+        /// An effect that does not follow belongs to its place and stays visible.
+        /// </summary>
+        protected bool isEffectVisible(MissileMagicEffect item)
+        {
+            return !item.follow || (!m_bHidden && !m_bVisualHidden);
+        }
+
+        protected void refreshEffectVisibility()
+        {
+            for (int i = 0; i < m_effects.Count; i++)
+            {
+                MissileMagicEffect item = m_effects[i];
+                if (item.effect != null)
+                {
+                    item.effect.SetActive(isEffectVisible(item));
+                }
+            }
         }
 
         public void notifySectionChange()
@@ -749,15 +984,20 @@
 
         /// <summary>
         /// Acts on the sprite directly, whereas show and hide above go through the fighter.
+        /// Following magic effects are visible only when neither pair hides the missile.
         /// </summary>
         public void showVisual()
         {
             m_playerSprite.showVisual();
+            m_bVisualHidden = false;
+            refreshEffectVisibility();
         }
 
         public void hideVisual()
         {
             m_playerSprite.hideVisual();
+            m_bVisualHidden = true;
+            refreshEffectVisibility();
         }
 
         public void addTaskFollows(List<int> list)
@@ -806,6 +1046,8 @@
         /// </summary>
         public void releaseResource()
         {
+            // A missile waiting for reuse must not keep effects on screen.
+            endEffects();
             m_fighter.clearForReuse();
         }
 
